The West Turn InSync point is filed under the key "TBM_CW_Turnl06_InSync". The stray "l" breaks the pattern every other axis key follows, which is "TBM_" plus the field name. Code that builds or types the expected key "TBM_CW_Turn06_InSync" finds no entry, and polled values come back under a name nobody expects. The key should read "TBM_CW_Turn06_InSync". In the seven axis groups, each key should always equal "TBM_" plus its field name, so the value and the name cannot drift apart again. Every other key must keep its current value.

This class is the single table of PLC point names for the device. Every public const is an ItemName key, and PlcItemList binds each key to an OPC UA node id. The class comment says lookups compare the const's value, not the field name. That makes the value the real identity of an entry. The field name is only a handle for code that can reference the constant.

In the West Turn group the field CW_Turn06_InSync holds "TBM_CW_Turnl06_InSync". Its neighbours CW_Turn05_Position and CW_Turn08_Forward hold "TBM_CW_Turn05_Position" and "TBM_CW_Turn08_Forward". The matching West LEFT and West Travel fields hold "TBM_CW_LEFT06_InSync" and "TBM_CW_Travel06_InSync". Every axis constant I can check follows the same rule: the value is "TBM_" followed by the field name. This one breaks it with an extra "l" after "Turn". That is a typing slip, not a deliberate name.

Inside this file the slip does no harm, because the list entry uses the constant, so key and entry agree. The harm is outside. The program already looks items up by literal strings in several places: "TBM_Axis_C02", "TBM_Axis_C03" and "TBM_Axis_C04" in the device class, and "TBM_PA_Info_P02" and others in the para info class. A lookup written the same way for the West Turn InSync point would use "TBM_CW_Turn06_InSync" and match nothing. With Find that gives null and then a NullReferenceException on .NodeId. With Where(...).First() it throws InvalidOperationException.

The axis entity constructors also receive the whole PlcItemList, which suggests they pick their items out by name. If they compose names from a group and a suffix, the turn axis would probably silently lack its InSync item. DeviceManager polls every entry with NeedRead true, and this entry keeps the default. So the misspelled name is probably what travels with each polled value, and anything keyed on the expected name never sees it.

Take one example. A caller asks for "TBM_CW_Turn06_InSync". Today no ItemName equals that string, so the lookup fails as described. Once the constant's value is "TBM_CW_Turn06_InSync", the same lookup finds the entry built from CW_Turn06_InSync, and it returns the node id the list already assigns to that constant. A second example is a caller that uses the constant rather than a literal. It matches both today and afterwards, because the list entry and the caller read the same constant.

Correcting the single string would fix today's instance. But the same thing can happen again whenever someone copies a group and edits the value by hand. The west and east groups mirror each other, and numbers like 07 are skipped, so copy-and-edit is how these blocks get written. Every key is typed twice, once as the field name and once inside the literal, and nothing forces the two to agree.

C# lets a const be initialised from a constant expression, and both string concatenation and nameof qualify. A field may name itself inside its own initializer, because nameof reads only the identifier. I will add one private const holding "TBM_" and write each axis-group key as that prefix plus nameof of its own field. The value is then fixed at compile time and is identical to the literal it replaces. The only exception is the misspelled one, which now comes out right.

Because the keys stay const, everything that depends on their being const keeps working. That includes use inside the static list initializer regardless of field order, use in attributes or switch labels elsewhere, and comparison against the literals other classes type.

I considered generating whole groups in a helper that builds both the ItemName and the NodeId from a group name and a segment list. The table does not allow that cleanly. The NodeId segments do not follow the field names ("LEFT" maps to "LiftWest", "Position" to "ActualPos", "Error" to "error"). NeedRead differs per entry. The east groups have no 06. A generator would need as many special cases as the hand-written list has lines, and the list would stop being easy to read as a plain table. Deriving only the key from the name fixes the exact failure and leaves the NodeId table untouched.

The scope is the seven axis groups: the common C01 to C04 and the three west and three east motor groups. Those are the blocks that are mirrored and copied, and where the slip actually happened. The valve, Err, CWM, PA and FS keys also happen to equal "TBM_" plus their field names. Converting them would add churn without fixing anything. The SF1 servo keys cannot use this form at all, since their values deliberately start "TBM_SF_" without the 1 in the field names, and the comment above them says so. I leave all of those literals as they are.

A rename refactoring now keeps the axis key in step with the field name, and it also changes the key, which is a value other code may compare against by literal. The doc comment on the prefix has to say this plainly, because the class comment already warns that changing a value changes every lookup. The existing group comments stay true: the skipped 07, the missing east 06, and which entries set NeedRead to false.

For compatibility, no field names change, so every use of a constant still compiles. Every axis key except one keeps exactly its current string, including "TBM_Axis_C02", "TBM_Axis_C03" and "TBM_Axis_C04", which the device class looks up by literal. The FS_HomeDone key used by ForceHomeDone and the test is not touched. Only CW_Turn06_InSync changes value. Code that compared against the literal "TBM_CW_Turnl06_InSync" would stop matching, and I expect there is none, but that still has to be checked with a search before this lands. The NodeId strings and the OPC UA protocol are unchanged, so nothing on the PLC side is affected.

As for edge cases, nameof yields the simple identifier, with no class qualifier. "TBM_" + nameof(CW_LEFT01_Enable) is therefore "TBM_CW_LEFT01_Enable", exactly the current value. Uniqueness of ItemName is also unaffected. Field names within a class are already unique, so prefixed field names are unique too, and the other keys keep their distinct literals.

A test should pin this down. For every public const in the class whose name starts with Axis_C, CW_ or CE_, it should assert that the value equals "TBM_" plus the field name. It should also assert that CW_Turn06_InSync is "TBM_CW_Turn06_InSync". A lookup of that string through PlcItemList with First should return an entry. Finally, the test should check that ItemName values across PlcItemList are distinct, since ForceHomeDone and the other First-based lookups take the earliest match.

@@ -10,88 +10,95 @@
     internal class PlcItemTBmFhjHelper
     {
         /// <summary>
+        /// Prefix shared by every key. In the axis groups (Axis_C, CW_* and CE_*) each key is this
+        /// prefix followed by the field's own name, so the value cannot drift away from the name it
+        /// is filed under. Renaming one of those fields therefore also changes its key.
+        /// </summary>
+        private const string KeyPrefix = "TBM_";
+
+        /// <summary>
         /// Common axis points, all directly under the "ML.Axis" node. In this group only C04's list
         /// entry sets NeedRead to false.
         /// </summary>
-        public const string Axis_C01 = "TBM_Axis_C01";
-        public const string Axis_C02 = "TBM_Axis_C02";
-        public const string Axis_C03 = "TBM_Axis_C03";
-        public const string Axis_C04 = "TBM_Axis_C04";
+        public const string Axis_C01 = KeyPrefix + nameof(Axis_C01);
+        public const string Axis_C02 = KeyPrefix + nameof(Axis_C02);
+        public const string Axis_C03 = KeyPrefix + nameof(Axis_C03);
+        public const string Axis_C04 = KeyPrefix + nameof(Axis_C04);
 
         /// <summary>
         /// West LEFT group, mapped to the "LiftWest" node. Every axis group skips 07, so the
         /// numeric suffix is not a contiguous index and cannot be used to work out neighbouring
         /// items.
         /// </summary>
-        public const string CW_LEFT01_Enable = "TBM_CW_LEFT01_Enable";
-        public const string CW_LEFT02_Error = "TBM_CW_LEFT02_Error";
-        public const string CW_LEFT03_HomeDone = "TBM_CW_LEFT03_HomeDone";
-        public const string CW_LEFT04_Ready = "TBM_CW_LEFT04_Ready";
-        public const string CW_LEFT05_Position = "TBM_CW_LEFT05_Position";
-        public const string CW_LEFT06_InSync = "TBM_CW_LEFT06_InSync";
-        public const string CW_LEFT08_Upward = "TBM_CW_LEFT08_Upward";
-        public const string CW_LEFT09_Downward = "TBM_CW_LEFT09_Downward";
+        public const string CW_LEFT01_Enable = KeyPrefix + nameof(CW_LEFT01_Enable);
+        public const string CW_LEFT02_Error = KeyPrefix + nameof(CW_LEFT02_Error);
+        public const string CW_LEFT03_HomeDone = KeyPrefix + nameof(CW_LEFT03_HomeDone);
+        public const string CW_LEFT04_Ready = KeyPrefix + nameof(CW_LEFT04_Ready);
+        public const string CW_LEFT05_Position = KeyPrefix + nameof(CW_LEFT05_Position);
+        public const string CW_LEFT06_InSync = KeyPrefix + nameof(CW_LEFT06_InSync);
+        public const string CW_LEFT08_Upward = KeyPrefix + nameof(CW_LEFT08_Upward);
+        public const string CW_LEFT09_Downward = KeyPrefix + nameof(CW_LEFT09_Downward);
 
         /// <summary>
         /// West Travel group, mapped to "TravelWest". Like the other west groups it has an InSync
         /// item (06), which the east groups do not have.
         /// </summary>
-        public const string CW_Travel01_Enable = "TBM_CW_Travel01_Enable";
-        public const string CW_Travel02_Error = "TBM_CW_Travel02_Error";
-        public const string CW_Travel03_HomeDone = "TBM_CW_Travel03_HomeDone";
-        public const string CW_Travel04_Ready = "TBM_CW_Travel04_Ready";
-        public const string CW_Travel05_Position = "TBM_CW_Travel05_Position";
-        public const string CW_Travel06_InSync = "TBM_CW_Travel06_InSync";
-        public const string CW_Travel08_Forward = "TBM_CW_Travel08_Forward";
-        public const string CW_Travel09_Backward = "TBM_CW_Travel09_Backward";
+        public const string CW_Travel01_Enable = KeyPrefix + nameof(CW_Travel01_Enable);
+        public const string CW_Travel02_Error = KeyPrefix + nameof(CW_Travel02_Error);
+        public const string CW_Travel03_HomeDone = KeyPrefix + nameof(CW_Travel03_HomeDone);
+        public const string CW_Travel04_Ready = KeyPrefix + nameof(CW_Travel04_Ready);
+        public const string CW_Travel05_Position = KeyPrefix + nameof(CW_Travel05_Position);
+        public const string CW_Travel06_InSync = KeyPrefix + nameof(CW_Travel06_InSync);
+        public const string CW_Travel08_Forward = KeyPrefix + nameof(CW_Travel08_Forward);
+        public const string CW_Travel09_Backward = KeyPrefix + nameof(CW_Travel09_Backward);
 
         /// <summary>
         /// West Turn group, mapped to "TurnWest". Its 08 and 09 entries set NeedRead=false, as the
         /// direction items in every axis group do.
         /// </summary>
-        public const string CW_Turn01_Enable = "TBM_CW_Turn01_Enable";
-        public const string CW_Turn02_Error = "TBM_CW_Turn02_Error";
-        public const string CW_Turn03_HomeDone = "TBM_CW_Turn03_HomeDone";
-        public const string CW_Turn04_Ready = "TBM_CW_Turn04_Ready";
-        public const string CW_Turn05_Position = "TBM_CW_Turn05_Position";
-        public const string CW_Turn06_InSync = "TBM_CW_Turnl06_InSync";
-        public const string CW_Turn08_Forward = "TBM_CW_Turn08_Forward";
-        public const string CW_Turn09_Backward = "TBM_CW_Turn09_Backward";
+        public const string CW_Turn01_Enable = KeyPrefix + nameof(CW_Turn01_Enable);
+        public const string CW_Turn02_Error = KeyPrefix + nameof(CW_Turn02_Error);
+        public const string CW_Turn03_HomeDone = KeyPrefix + nameof(CW_Turn03_HomeDone);
+        public const string CW_Turn04_Ready = KeyPrefix + nameof(CW_Turn04_Ready);
+        public const string CW_Turn05_Position = KeyPrefix + nameof(CW_Turn05_Position);
+        public const string CW_Turn06_InSync = KeyPrefix + nameof(CW_Turn06_InSync);
+        public const string CW_Turn08_Forward = KeyPrefix + nameof(CW_Turn08_Forward);
+        public const string CW_Turn09_Backward = KeyPrefix + nameof(CW_Turn09_Backward);
 
         /// <summary>
         /// The east groups mirror the west ones but jump from 05 to 08. There is no InSync item on
         /// the east side, so code that walks west and east the same way must not expect a CE_*06
         /// constant.
         /// </summary>
-        public const string CE_LEFT01_Enable = "TBM_CE_LEFT01_Enable";
-        public const string CE_LEFT02_Error = "TBM_CE_LEFT02_Error";
-        public const string CE_LEFT03_HomeDone = "TBM_CE_LEFT03_HomeDone";
-        public const string CE_LEFT04_Ready = "TBM_CE_LEFT04_Ready";
-        public const string CE_LEFT05_Position = "TBM_CE_LEFT05_Position";
-        public const string CE_LEFT08_Upward = "TBM_CE_LEFT08_Upward";
-        public const string CE_LEFT09_Downward = "TBM_CE_LEFT09_Downward";
+        public const string CE_LEFT01_Enable = KeyPrefix + nameof(CE_LEFT01_Enable);
+        public const string CE_LEFT02_Error = KeyPrefix + nameof(CE_LEFT02_Error);
+        public const string CE_LEFT03_HomeDone = KeyPrefix + nameof(CE_LEFT03_HomeDone);
+        public const string CE_LEFT04_Ready = KeyPrefix + nameof(CE_LEFT04_Ready);
+        public const string CE_LEFT05_Position = KeyPrefix + nameof(CE_LEFT05_Position);
+        public const string CE_LEFT08_Upward = KeyPrefix + nameof(CE_LEFT08_Upward);
+        public const string CE_LEFT09_Downward = KeyPrefix + nameof(CE_LEFT09_Downward);
 
         /// <summary>
         /// East Travel group, mapped to "TravelEast"; same layout as CE_LEFT.
         /// </summary>
-        public const string CE_Travel01_Enable = "TBM_CE_Travel01_Enable";
-        public const string CE_Travel02_Error = "TBM_CE_Travel02_Error";
-        public const string CE_Travel03_HomeDone = "TBM_CE_Travel03_HomeDone";
-        public const string CE_Travel04_Ready = "TBM_CE_Travel04_Ready";
-        public const string CE_Travel05_Position = "TBM_CE_Travel05_Position";
-        public const string CE_Travel08_Forward = "TBM_CE_Travel08_Forward";
-        public const string CE_Travel09_Backward = "TBM_CE_Travel09_Backward";
+        public const string CE_Travel01_Enable = KeyPrefix + nameof(CE_Travel01_Enable);
+        public const string CE_Travel02_Error = KeyPrefix + nameof(CE_Travel02_Error);
+        public const string CE_Travel03_HomeDone = KeyPrefix + nameof(CE_Travel03_HomeDone);
+        public const string CE_Travel04_Ready = KeyPrefix + nameof(CE_Travel04_Ready);
+        public const string CE_Travel05_Position = KeyPrefix + nameof(CE_Travel05_Position);
+        public const string CE_Travel08_Forward = KeyPrefix + nameof(CE_Travel08_Forward);
+        public const string CE_Travel09_Backward = KeyPrefix + nameof(CE_Travel09_Backward);
 
         /// <summary>
         /// East Turn group, mapped to "TurnEast"; same layout as CE_LEFT.
         /// </summary>
-        public const string CE_Turn01_Enable = "TBM_CE_Turn01_Enable";
-        public const string CE_Turn02_Error = "TBM_CE_Turn02_Error";
-        public const string CE_Turn03_HomeDone = "TBM_CE_Turn03_HomeDone";
-        public const string CE_Turn04_Ready = "TBM_CE_Turn04_Ready";
-        public const string CE_Turn05_Position = "TBM_CE_Turn05_Position";
-        public const string CE_Turn08_Forward = "TBM_CE_Turn08_Forward";
-        public const string CE_Turn09_Backward = "TBM_CE_Turn09_Backward";
+        public const string CE_Turn01_Enable = KeyPrefix + nameof(CE_Turn01_Enable);
+        public const string CE_Turn02_Error = KeyPrefix + nameof(CE_Turn02_Error);
+        public const string CE_Turn03_HomeDone = KeyPrefix + nameof(CE_Turn03_HomeDone);
+        public const string CE_Turn04_Ready = KeyPrefix + nameof(CE_Turn04_Ready);
+        public const string CE_Turn05_Position = KeyPrefix + nameof(CE_Turn05_Position);
+        public const string CE_Turn08_Forward = KeyPrefix + nameof(CE_Turn08_Forward);
+        public const string CE_Turn09_Backward = KeyPrefix + nameof(CE_Turn09_Backward);
 
         /// <summary>
         /// P01 to P04 carry an _Array suffix and map to the East, EastSignal, West and WestSignal
